Every way of setting a PSD constraint on the builder wants the comparison as a bare character such as 'L', 'G' or 'E'. Code that holds it as text has to translate it first, and a wrong character is simply forwarded. Let callers also give the sense as "<=", ">=" or "==", for every kind of right-hand side Set accepts: number, variable, linear expression, PSD expression, and double, long or int arrays. Any other text should be reported through the usual error check with code 3. Calls that pass a character must behave exactly as today.

The Set overloads on this wrapper take the sense as a char and hand it to the underlying builder untouched. In the overload with a double right-hand side the whole body is one forwarded call, with expr unwrapped and sense and rhs passed as they came. Nothing in the signature tells a reader which characters mean something, and nothing in the body looks at the one given.

The operators in src/MPsdExpr_opers.cs use these overloads with 'L', 'G' and 'E', so those are the codes I need to produce. I take them to stand for less-or-equal, greater-or-equal and equal, which is how they are probably read on the other side. Someone who writes a constraint through an operator never sees the letters, but someone who calls Set directly, perhaps with a comparison read from a model description, has to know them and write the mapping again.

The double overload makes a slip easier to miss. Its comment says that it and SetRange do not call CheckError afterward, so if a caller passes '<' where 'L' is meant, the wrapper forwards '<' and asks no question. Whether the underlying builder objects by itself is not something I can rely on. A textual sense gives me a point where the comparison is checked before it leaves the wrapper.

I considered widening the char overloads to accept '<', '>' and '=' as well. That would change what is forwarded for characters callers can already pass, and the underlying builder may have its own view of them. A string parameter avoids this. A char does not convert implicitly to string, so a call such as Set(left, 'L', rhs) still has only the char overloads to choose from and binds as it does now.

The translation belongs in one private static helper, with each text overload calling the matching char overload. The alternative is to repeat the dynamic call and the error check in every new method, which gives two copies of the same forwarding to keep in step. By delegating, the variable, linear, PSD and array forms get the check of GetLastError and GetErrorMessage from the overload they call. The double form gets no such check, the same as its char counterpart. I would rather keep the two alike than have the spelling of the sense decide whether errors are looked at, so the comment there has to mention the text form too.

For text that is not one of the three, I follow the constructor just above the helper, which reports an unacceptable argument through WelviraException.CheckError with code 3 and a message that opens by naming the argument. That call probably always throws for a nonzero code, but the compiler does not know it and still wants a return value. I return '\0' there. Returning 'E' or any other real code would turn a typo into a valid but unintended constraint if the check ever came back.

Take builder.Set(expr, "<=", 5.0). Today it does not compile, because no overload accepts a string in the second position. With the new overload the helper yields 'L', and the call continues as Set(expr, 'L', 5.0), which forwards the unwrapped expression, 'L' and 5.0. Now take "=<" with the same right-hand side. The helper matches none of its cases and calls CheckError with 3 and a message listing the accepted spellings. This happens while the arguments are being evaluated, so assuming the check throws, the underlying builder is never touched.

Matching is exact. A null string falls into the default case and is reported like any other bad text. So are "<", "=", " <= " with spaces, and "L". I leave the letters out deliberately: whoever has them can already use the char overloads, and a second accepted spelling would only make the message longer. "!=" is refused as well, since none of the three codes expresses it.

The comment at the top of the file describes Set as plain forwarding with an error check, so it should mention the textual form. Its remark that most Set overloads pass on the last error stays true, because the new ones, except the double form, reach that check through the overloads they call.

Tests should pin each of the three spellings to its code, most simply by setting a constraint and reading GetSense back, provided the builder in use reports the same letter. One call per right-hand side type is worth having, mainly to show that overload resolution picks the intended method for the double, long and int arrays. A misspelt and a null sense should both surface as code 3, and a char call should give the same outcome as before.

@@ -3,7 +3,8 @@
  * calls bind at run time. Wrapped arguments are unwrapped with their Get methods before being
  * passed on. Most Set overloads then pass the underlying last error and message to
  * WelviraException.CheckError. The implicit conversions let any of the four accepted builder
- * interfaces stand in for this wrapper.
+ * interfaces stand in for this wrapper. Each Set overload also has a form that takes the comparison
+ * as text, which is turned into the sense code before forwarding.
  */
 namespace Welvira
 {
@@ -28,6 +29,23 @@
       WelviraException.CheckError(3, "Argument 'builder' must be instance of IMPsdConstrBuilder");
     }
   }
+  /// <summary>
+  /// Turns a comparison written as text into the sense code that the underlying builder takes.
+  /// </summary>
+  private static char ParseSense(string sense) {
+    switch (sense) {
+      case "<=":
+        return 'L';
+      case ">=":
+        return 'G';
+      case "==":
+        return 'E';
+      default:
+        WelviraException.CheckError(3, "Argument 'sense' must be one of '<=', '>=' or '=='");
+        // Not a sense code, so text that was refused can never pass for a valid comparison.
+        return '\0';
+    }
+  }
   public void Dispose() {
     _self.Dispose();
   }
@@ -49,10 +67,18 @@
     return _self.GetSense();
   }
   /// <summary>
-  /// Unlike the other Set overloads, this one and SetRange do not call CheckError afterward.
+  /// Unlike the other Set overloads, this one, its text form below and SetRange do not call
+  /// CheckError afterward.
   /// </summary>
   public void Set(MPsdExpr expr, char sense, double rhs) {
     _self.Set(expr.Get(), sense, rhs);
+  }
+  /// <summary>
+  /// Takes the comparison as "&lt;=", "&gt;=" or "==" and otherwise acts as the overload above. Any
+  /// other text goes to CheckError with code 3.
+  /// </summary>
+  public void Set(MPsdExpr expr, string sense, double rhs) {
+    Set(expr, ParseSense(sense), rhs);
   }
   public void Set(MPsdExpr expr, char sense, MVar rhs) {
     _self.Set(expr.Get(), sense, rhs.Get());
@@ -66,6 +92,16 @@
     _self.Set(expr.Get(), sense, rhs.Get());
     WelviraException.CheckError(_self.GetLastError(), _self.GetErrorMessage());
   }
+  // Text forms of the three overloads above; the underlying error is checked in the overload called.
+  public void Set(MPsdExpr expr, string sense, MVar rhs) {
+    Set(expr, ParseSense(sense), rhs);
+  }
+  public void Set(MPsdExpr expr, string sense, MLinExpr rhs) {
+    Set(expr, ParseSense(sense), rhs);
+  }
+  public void Set(MPsdExpr expr, string sense, MPsdExpr rhs) {
+    Set(expr, ParseSense(sense), rhs);
+  }
   public void Set(MPsdExpr expr, char sense, NdArray<double> rhs) {
     _self.Set(expr.Get(), sense, rhs.Get());
     WelviraException.CheckError(_self.GetLastError(), _self.GetErrorMessage());
@@ -77,6 +113,16 @@
   public void Set(MPsdExpr expr, char sense, NdArray<int> rhs) {
     _self.Set(expr.Get(), sense, rhs.Get());
     WelviraException.CheckError(_self.GetLastError(), _self.GetErrorMessage());
+  }
+  // Text forms of the three array overloads above, checked in the same way.
+  public void Set(MPsdExpr expr, string sense, NdArray<double> rhs) {
+    Set(expr, ParseSense(sense), rhs);
+  }
+  public void Set(MPsdExpr expr, string sense, NdArray<long> rhs) {
+    Set(expr, ParseSense(sense), rhs);
+  }
+  public void Set(MPsdExpr expr, string sense, NdArray<int> rhs) {
+    Set(expr, ParseSense(sense), rhs);
   }
   public void SetRange(MPsdExpr expr, double range) {
     _self.SetRange(expr.Get(), range);
